Duels with many computer ships, or with players who between them pick all four colors, cannot be set up. Asking for the settings of a fifth computer ship throws, and so does asking for any computer ship once no color is left over. Every computer ship should get a valid color and model in these cases, while duels that work today keep the same looks.

GetOutputStructureComputer derives two things from the computer index: a color and a model. The color is taken modulo the number of colors no player uses, so it copes with any number of ships as long as one color remains. The model is read as computerShipModels[index] with no wrapping, and that table always has four entries. The two lookups therefore disagree about which indexes are acceptable, and the color lookup has a hole of its own: when possibleComputerShipsColors is empty, the modulo divides by zero.

Two inputs show this. With colors 0 and 1 left, index 4 gets color 0 from 4 % 2, but computerShipModels[4] is past the end and throws IndexOutOfRangeException. With wrapping, 4 % 4 is 0, so the fifth ship gets color 0 and the same model as the first. If the players hold all four colors, even index 0 throws DivideByZeroException today. With a fallback over the full color range, index 0 gets color 0, index 3 gets color 3 and index 4 gets color 0 again.

Wrapping the model fits because the color already behaves that way, and it keeps indexes 0 to 3 on exactly the entries they use now. A longer model table would only move the limit. For the empty color list, I prefer cycling through 0 to 3 over giving every computer ship one fixed color, since ships then still differ from each other. The cost is that a computer ship can share a color with a player, which is unavoidable once all four are taken. I want that decision at the point where a color is picked, so the list itself keeps its plain meaning of colors no player uses.

The model index feeds both the ship look and the ship stats, so both have to go through the same wrapped lookup; otherwise a ship could show one model and fly with another's stats, or still throw on the second read. Wrapping does not make negative indexes meaningful: -1 still throws. A negative multiple of four can slip through, though: with two colors left, -4 now resolves to the first entries instead of failing. Callers probably count up from zero, so I accept that and add no special check. The comments that describe the out-of-range failure, the division by zero and where computer colors come from also need to match the new behavior.

Tests should pin that indexes 0 to 3 with player colors 2 and 3 give the same results as before, and that index 4 then matches index 0 in ship type, texture and stats. Another case should pass all four colors as player colors and expect textures 0, 1, 2 and 3 for the first four computer ships. The existing settings tests default to player colors 2 and 3, so the empty-list case needs its own color array.

@@ -3,8 +3,9 @@
  * and builds the lookup tables, and the object is not changed after that. GetOutputStructurePlayer
  * and GetOutputStructureComputer deep-copy a caller-supplied dictionary and merge into it newly
  * built sections for terrain, end of game, technology level, ship look and ship stats. Human ships
- * take their color and model from the player arrays at the given index. Computer ships take the
- * colors the players left unused and their models from a fixed four-entry table.
+ * take their color and model from the player arrays at the given index. Computer ships cycle
+ * through the colors the players left unused, or through all colors if none are left, and through
+ * a fixed four-entry table of models.
  */
 using System;
 using Boo.Lang;
@@ -23,12 +24,13 @@
 	private readonly int[] playerShipColors;
 	private readonly int[] playerShipTypes;
 	/// <summary>
-	/// Colors from 0 to 3 that no player uses. Computer ships draw their colors from this list.
+	/// Colors from 0 to 3 that no player uses. Computer ships draw their colors from this list
+	/// unless it is empty.
 	/// </summary>
 	private System.Collections.Generic.List<int> possibleComputerShipsColors;
 	/// <summary>
-	/// Computer ship models by computer index. It always has four entries, so computer indexes
-	/// above 3 go out of range.
+	/// Computer ship models by computer index. It always has four entries, and computer indexes
+	/// above 3 start over at the first one.
 	/// </summary>
 	private int[] computerShipModels;
 	private bool initialized;
@@ -144,17 +146,33 @@
 	}
 
 	/// <summary>
-	/// The computer color wraps with modulo over the remaining colors. With {0, 1} left, indexes 0,
-	/// 1, 2 and 3 get colors 0, 1, 0 and 1. If no colors remain, Count is zero and the modulo
-	/// throws DivideByZeroException. The model index does not wrap.
+	/// The color wraps with modulo over the remaining colors. With {0, 1} left, indexes 0, 1, 2
+	/// and 3 get colors 0, 1, 0 and 1. If no colors remain, it wraps over all colors from 0 to 3,
+	/// so a computer ship then shares its color with a player.
+	/// </summary>
+	int GetComputerShipColor(int index) {
+		if (possibleComputerShipsColors.Count == 0)
+			return index % 4;
+		return possibleComputerShipsColors[index % possibleComputerShipsColors.Count];
+	}
+
+	/// <summary>
+	/// The model wraps over the model table, so index 4 gets the same model as index 0.
+	/// </summary>
+	int GetComputerShipModel(int index) {
+		return computerShipModels[index % computerShipModels.Length];
+	}
+
+	/// <summary>
+	/// Color and model both wrap, so there can be more computer ships than colors or models.
 	/// </summary>
 	public virtual Hash GetOutputStructureComputer(System.Collections.IDictionary input, int index) {
 		System.Collections.IDictionary output = JSON.Merge(JSON.DeepCopyHash(input), 
 			GetTerrainStructure(),
 			GetVictoryConditionStructure(),
 			GetTechnologicalLevelStructure(),
-			GetShipType(possibleComputerShipsColors[index % possibleComputerShipsColors.Count], computerShipModels[index]),
-			GetShipSettings(computerShipModels[index])
+			GetShipType(GetComputerShipColor(index), GetComputerShipModel(index)),
+			GetShipSettings(GetComputerShipModel(index))
 			);  
 		return new Hash(output);
 	}
